Every page ends with the copyright bar, and there is no way to leave it out, which is awkward for embedded or popup pages. A page that gives page.nofooter a value should render without that bar but still close properly. All other pages must come out exactly as today.

Exec already lets a page opt out of one piece of its closing markup: when page.nowrap has a value, the two closing div tags are skipped. The ifooter block has no such choice. It is written unconditionally, and it sits in the same template string as the closing body tag, so nothing can drop the bar without also dropping the end of the page.

I follow the page.nowrap pattern and test page.nofooter with the same CheckStatement "hasvalue" form. Tying the bar to page.nowrap itself would be smaller, but pages that set it today would lose their footer, and the two wishes are separate: a page may want its wrapper closed and still no bar. For the condition to cover only the bar, the template has to be split right after the last closing div of ifooter. The second string starts with the line break that followed that div, so the two pieces join into the same text as before.

Take a page with neither value set. Today it gets the two closing divs, the ifooter block, then the closing body tag, and it gets the same afterwards. With page.nofooter set to "1" the present code ignores it and still writes the bar; the new code writes the two closing divs and goes straight on to the closing body tag. With both values set, only the part from the closing body tag onwards remains. As with page.nowrap, what counts is having a value, so "false" probably hides the bar too.

The header comment and the one above the page.nowrap check both take the footer for granted, so they need rewording. RequestState, which PdfObject creates, is not involved. A test should pin all four combinations of the two values, with the neither case compared character for character. It still has to be checked that no existing page already uses page.nofooter for something else.

@@ -1,7 +1,8 @@
 /*
  * Writes the closing part of an HTML page. Exec may first set an X-Frame-Options header of
- * SAMEORIGIN, then writes two closing div tags unless page.nowrap has a value, and always ends
- * with the footer markup and script includes. Bracketed tokens such as [page.linkbase] stay in the
+ * SAMEORIGIN, then writes two closing div tags unless page.nowrap has a value and the copyright
+ * footer unless page.nofooter has a value, and always ends with the closing body tag and script
+ * includes. Bracketed tokens such as [page.linkbase] stay in the
  * template text given to PrintElement. GetRootKeyWord returns this instance, and ExecRSB passes it
  * with the context to HelpPageBase.ApplyContext.
  */
@@ -35,20 +36,25 @@
         rslt.SetHeader("X-Frame-Options", "SAMEORIGIN");
       }
       // The closing tags go out before the footer markup, so when page.nowrap has no value they
-      // sit just ahead of the ifooter div.
+      // sit just ahead of the ifooter div, or of the closing body tag if page.nofooter has a value.
       if (!CheckStatement.EvaluateValue(new CheckStatement(null, "page.nowrap", "hasvalue", null, null, null, null), ctxi)) {
         PrintElement.WriteOutput(new PrintElement(@"
       </div> 
     </div> ", false, false), ctxi);
       }
-      PrintElement.WriteOutput(new PrintElement(@"
+      // Only the copyright bar depends on page.nofooter. The closing body tag is written separately
+      // below, so the page is still completed without the bar.
+      if (!CheckStatement.EvaluateValue(new CheckStatement(null, "page.nofooter", "hasvalue", null, null, null, null), ctxi)) {
+        PrintElement.WriteOutput(new PrintElement(@"
     <div id=""ifooter"">
       <div id=""richfooter"">
         <div class=""content""> 
           <div id=""copyright""><span>&copy;&nbsp;[null | now('yyyy')]&nbsp;[app.company] - All Rights Reserved.</span></div>
         </div>
       </div>
-    </div>
+    </div>", false, false), ctxi);
+      }
+      PrintElement.WriteOutput(new PrintElement(@"
 
     
   </body>
